TypeCodeStyle holds a brush and weight for every part of rendered type code, plus a font family for module properties and a font style for the two kinds of text literal. It offers no way to put that look on a text element, so rendering code has to copy each value itself and remember which part has which extras. Let rendering code name a part and have a WPF text element take its complete look in one step. Whatever a part does not define should come from the surrounding text, even on an element already styled as another part. Existing fields must stay as they are.

TypeCodeStyle is a bag of internal fields today. A bracket has bracketForeground and bracketFontWeight, module properties have modulePropertyFontFamily besides, and the translated and untranslated literals each have a font style. The class says what every part looks like but does nothing with that knowledge.

The need comes from the parts being uneven. The comments explain that only module properties carry a font family and that the two text literals take a font style so they can be told apart even when their colours match. Code that copies just brush and weight compiles and looks almost right, yet it loses exactly that distinction. A rule that exists only in comments is easy to miss, and the class that owns the fields is the natural place to act on it.

I want one method, ApplyTo, that takes a System.Windows.Documents.TextElement and a member of a nested enum, Part. TextElement is the base of Run and Span, and it carries all four properties involved: Foreground, FontWeight, FontStyle and FontFamily. A renderer probably decides for each token what kind of thing it is, so a value it can hold and pass along suits it better than ten separately named methods. Nesting the enum keeps the short name Part out of the namespace and ties it to the style it belongs to.

Another route is to give every part a small object of its own with brush, weight, style and family, and drop the flat fields. That would be tidier in isolation, but the fields are internal and other code in the assembly probably reads or assigns them directly. It would also alter the state of a type marked Serializable. Methods and a nested enum leave the instance fields alone, so neither concern arises. CodeStyle creates its instance with the parameterless constructor, and that keeps working as well.

The switch in ApplyTo is the only spot that pairs a part with its fields. Eight of the ten cases need at most a brush and a weight, except that ModuleProperty also hands over its family; the two literal cases pass their font style. A private Apply takes style and family as optional arguments, so the ordinary cases stay short and the exceptional ones stand out. I pass the family by name, since it comes after the style in the parameter list and module properties have no style to give.

Absent values need a decision. A text element whose FontFamily is set to null is rejected by WPF, and a null Foreground is accepted but paints nothing, so passing an unset brush straight through makes text disappear. Neither is what an unfilled style should do. I treat null as nothing defined here and hand DependencyProperty.UnsetValue to SetValue, which clears the local value and lets the property fall back to inheritance. This matches the comment that every other part keeps the surrounding font.

Clearing rather than merely skipping also matters when an element is styled twice. Suppose modulePropertyFontFamily is Consolas and a run is styled as ModuleProperty, then later as Comma. If absent values were skipped, the run would keep Consolas although a comma has no family. With clearing, the second call removes the local family and the run follows its paragraph again. The result depends only on the last part applied. The cost is that a family or slant the caller has set on that very element is cleared too, so the method's comment states it.

Weight cannot follow the same rule. FontWeight is a struct and the fields are not nullable, so an untouched field is indistinguishable from one deliberately set to normal; the default value of the struct is the normal weight. I therefore always assign the weight. A bracket with an unset weight inside a bold paragraph comes out normal, which is also what copying the field by hand gives. The literal font styles behave alike: their fields always hold a value, so the two literal parts always set a slant, with the default being upright.

Take a style where untranslatedTextLiteralForeground and translatedTextLiteralForeground are both the same grey, the untranslated font style is italic and the translated one is left at its default. At present a caller that copies brush and weight gets two identical greys, and only one that also remembers the font style sees the difference. With ApplyTo, a run styled as Part.UntranslatedTextLiteral is grey and italic, and one styled as Part.TranslatedTextLiteral is grey and upright, with no special handling in the caller.

An enum parameter can hold a number without a name, for instance (Part)42. Falling through silently would leave the element unstyled or still wearing an earlier look, so the default branch throws ArgumentOutOfRangeException for part. It also means that a part which someone later gives a name but forgets in the switch fails at its first use instead of quietly rendering plain.

The comments need a little care. The class summary should mention ApplyTo, so that whoever comes for the fields learns there is a ready way to use them. The remark on the font family should say that null is allowed and means the surrounding font, because that is now defined behaviour. The remark on the literal font styles should say that the other parts follow the slant around them. The type names stay fully qualified, as in the rest of this class, which avoids another using directive and any clash it might bring.

Tests should give every part a distinct brush and weight, apply each Part to a fresh Run and check that the element carries precisely those values, which catches a crossed pair in the switch. Further cases should cover the family on ModuleProperty, the font style on both literals, ModuleProperty followed by Comma with the local family gone, an empty TypeCodeStyle leaving no local Foreground, and the exception for an unnamed value. Since these are WPF elements, the tests have to run on an STA thread.

@@ -9,11 +9,29 @@
 {
     /// <summary>
     /// Holds a brush and weight for each part of rendered type code; being serializable, every
-    /// brush, weight and font family must be serializable along with it.
+    /// brush, weight and font family must be serializable along with it. Use ApplyTo to put the
+    /// complete look of one part on a text element.
     /// </summary>
     [Serializable]
     public sealed class TypeCodeStyle
     {
+        /// <summary>
+        /// Names the parts of rendered type code that have a look of their own.
+        /// </summary>
+        internal enum Part
+        {
+            Bracket,
+            Comma,
+            TypeName,
+            ObjectNameQuote,
+            LabelQuote,
+            ModuleProperty,
+            ObjectId,
+            Attribute,
+            UntranslatedTextLiteral,
+            TranslatedTextLiteral
+        }
+
         internal System.Windows.Media.SolidColorBrush bracketForeground;
         internal System.Windows.FontWeight bracketFontWeight;
         internal System.Windows.Media.SolidColorBrush commaForeground;
@@ -28,7 +46,7 @@
         internal System.Windows.FontWeight modulePropertyFontWeight;
         /// <summary>
         /// Only module properties carry their own font family; every other part keeps the
-        /// surrounding font.
+        /// surrounding font. Null leaves module properties in the surrounding font as well.
         /// </summary>
         internal System.Windows.Media.FontFamily modulePropertyFontFamily;
         internal System.Windows.Media.SolidColorBrush objectIdForeground;
@@ -39,12 +57,72 @@
         internal System.Windows.FontWeight untranslatedTextLiteralFontWeight;
         /// <summary>
         /// Translated and untranslated text literals each take a font style, so the two can be told
-        /// apart even when their colours match.
+        /// apart even when their colours match. Every other part keeps the slant of the
+        /// surrounding text.
         /// </summary>
         internal System.Windows.FontStyle untranslatedTextLiteralFontStyle;
         internal System.Windows.Media.SolidColorBrush translatedTextLiteralForeground;
         internal System.Windows.FontWeight translatedTextLiteralFontWeight;
         internal System.Windows.FontStyle translatedTextLiteralFontStyle;
+
+        /// <summary>
+        /// Gives the element the complete look of one part. A brush, font style or font family that
+        /// the part does not define is cleared on the element, so it comes from the surrounding
+        /// text even if the element was styled as another part before.
+        /// </summary>
+        internal void ApplyTo(System.Windows.Documents.TextElement element, Part part)
+        {
+            switch (part)
+            {
+                case Part.Bracket:
+                    Apply(element, bracketForeground, bracketFontWeight);
+                    break;
+                case Part.Comma:
+                    Apply(element, commaForeground, commaFontWeight);
+                    break;
+                case Part.TypeName:
+                    Apply(element, typeNameForeground, typeNameFontWeight);
+                    break;
+                case Part.ObjectNameQuote:
+                    Apply(element, objectNameQuoteForeground, objectNameQuoteFontWeight);
+                    break;
+                case Part.LabelQuote:
+                    Apply(element, labelQuoteForeground, labelQuoteFontWeight);
+                    break;
+                case Part.ModuleProperty:
+                    Apply(element, modulePropertyForeground, modulePropertyFontWeight, fontFamily: modulePropertyFontFamily);
+                    break;
+                case Part.ObjectId:
+                    Apply(element, objectIdForeground, objectIdFontWeight);
+                    break;
+                case Part.Attribute:
+                    Apply(element, attributeForeground, attributeFontWeight);
+                    break;
+                case Part.UntranslatedTextLiteral:
+                    Apply(element, untranslatedTextLiteralForeground, untranslatedTextLiteralFontWeight, untranslatedTextLiteralFontStyle);
+                    break;
+                case Part.TranslatedTextLiteral:
+                    Apply(element, translatedTextLiteralForeground, translatedTextLiteralFontWeight, translatedTextLiteralFontStyle);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        private static void Apply(
+            System.Windows.Documents.TextElement element,
+            System.Windows.Media.SolidColorBrush foreground,
+            System.Windows.FontWeight fontWeight,
+            System.Windows.FontStyle? fontStyle = null,
+            System.Windows.Media.FontFamily fontFamily = null)
+        {
+            // Setting UnsetValue clears the local value, which lets the property inherit again.
+            object unset = System.Windows.DependencyProperty.UnsetValue;
+            element.FontWeight = fontWeight;
+            element.SetValue(System.Windows.Documents.TextElement.ForegroundProperty, (object)foreground ?? unset);
+            element.SetValue(System.Windows.Documents.TextElement.FontStyleProperty, (object)fontStyle ?? unset);
+            element.SetValue(System.Windows.Documents.TextElement.FontFamilyProperty, (object)fontFamily ?? unset);
+        }
     }
 
     /// <summary>
